Checking a new password when editing a user creates a real throwaway account with a fixed name and email and deletes it again. The user manager then validates that account, not just the password. If the name or email is already taken, for example because an earlier delete failed or two admins edit at once, every password change is rejected with messages about that account. Creating a user also skips the custom user and password checks that editing applies. Password checks should create no account, and Create and Edit should apply the same rules.

Today the POST Edit action validates a new password in two steps. First it calls userManager.CreateAsync with the shared _testUser instance and the candidate password. That instance has the fixed user name "TestTestForPassword" and the fixed email "testForPassword@test.test". If creation succeeds, it calls DeleteAsync on the same instance and ignores the result. Second, it runs _passwordValidator.ValidateAsync against the real user. validPassword is true only if both steps succeed.

The first step is a workaround. The only reason to call CreateAsync is to get the manager's password rules applied. But CreateAsync does more than that. It runs the manager's user validator on the probe account and writes it to the store. So whether a password is accepted depends on the state of an unrelated row in the user table.

Take an admin who edits a user and enters "CorrectHorse42", a password that meets every rule. Suppose an account named "TestTestForPassword" already exists. It may be left over because an earlier DeleteAsync failed, since nothing checks that result, or it may be the probe of a second admin who is saving at the same moment. CreateAsync then fails with a duplicate-name or duplicate-email error about the probe. Those errors go through AddErrors into the model state, validPassword becomes false, and the form comes back with messages about an account the admin has never heard of. This keeps happening until someone removes the leftover row by hand. For as long as it succeeds, the probe is also a real account in the store with a real password. The check should never need one.

The manager already exposes its password rules directly. In Microsoft.AspNet.Identity, UserManager has a PasswordValidator property of type IIdentityValidator<string>, and its ValidateAsync(string) returns an IdentityResult. That is the same validator CreateAsync uses for its password step, so calling it directly gives the same password verdict with no account involved. Likewise the manager's PasswordHasher is the hasher CreateAsync uses. Hashing an edited password with that one, instead of a separately constructed PasswordHasher, keeps Create and Edit producing hashes the same way. With both of these in place, the _testUser and _passwordHasher fields and their constructor lines have no remaining purpose, and I drop them.

Create has the opposite gap. It calls CreateAsync straight away, so it gets whatever the manager enforces, but it never calls _userValidator or _passwordValidator. Edit calls both. An admin could therefore create a user with a name or password that the same admin could not save back unchanged on the Edit page. The custom validators may also be wired into AppUserManager itself, which would close that gap, but that still has to be checked. Running them explicitly in both actions removes the question.

I don't want to copy the Edit logic into Create, so I move the shared checks into two private helpers. ValidatePasswordAsync runs the manager's PasswordValidator and then _passwordValidator against the given user. Each failure goes through AddErrors. Both checks always run, so the admin sees every complaint at once, as today. It returns true only if both pass. ValidateUserAsync runs _userValidator on the user. It then calls ValidatePasswordAsync only if the password is non-empty, and returns the conjunction. The empty-password rule belongs in the helper because Edit depends on it: an empty or null password keeps the existing hash, and the old code skipped all password checks in that case.

After the assignments of UserName and Email, Edit needs only one call. If it returns false, Edit returns View(user) as before. Otherwise, if a password was given, it sets PasswordHash from userManager.PasswordHasher and falls through to the existing UpdateAsync. The comment there says it saves the name, the email and, when one was given, the new hash in a single update, and that stays true. The comment above the assignments still holds, because the validators still see the new values and nothing is saved unless the checks pass.

One small behaviour change comes with this. The old code set user.PasswordHash whenever the custom validator passed, even if the probe failed, and then returned View(user) with the unsaved hash on the model. Now the hash is computed only after every check has passed. I think that is strictly better. Nothing is persisted either way, and the view never needs a hash from a rejected attempt.

In Create, the AppUserManager is fetched once into a local, and ValidateUserAsync runs before CreateAsync. CreateAsync is called only if the shared checks pass, and its errors still go into the model state. I route them through AddErrors, which does the same loop the action spells out today. If the shared checks fail, the action falls through to return View(userCreateModel) with the errors in place, as a failed CreateAsync does now.

There are a few edge cases. If Create somehow receives an empty password, the helper skips the password checks, but CreateAsync still applies the manager's rules and rejects it, so nothing weaker than today gets through. When the shared checks pass, CreateAsync repeats the manager's password and user validation. That is redundant but harmless, and a failure there, such as a name that became taken in between, still shows up. _userValidator now sees a brand-new AppUser in Create. Its Id is probably already populated by the IdentityUser constructor, but whether CustomUserValidator's uniqueness logic copes with an unsaved user should be confirmed.

The messages change on purpose. For a password that breaks the manager's rules, the admin sees the manager's password messages as before, in the same order: user errors first, then manager password errors, then custom password errors. What disappears are the messages the probe could add about its own name or email. For a password that passes every rule, Edit now succeeds no matter what rows exist in the user table.

The first example changes like this. With "CorrectHorse42" and a leftover "TestTestForPassword" row, the old code returns the edit form with a duplicate error about that probe. The new code skips the probe entirely, sets the hash and calls UpdateAsync. In a second example, an admin leaves the password empty and changes only the email. The old code skips the password block, runs only the user validator and updates. The new code does the same, because ValidateUserAsync never reaches ValidatePasswordAsync, and PasswordHash is left untouched.

Tests should cover four cases. First, Edit with a valid password succeeds even when an account named "TestTestForPassword" exists, and the number of users in the store does not change across the request. Second, Edit with an empty password keeps the original PasswordHash byte for byte. Third, Edit with a password that breaks the manager's rules returns the view without calling UpdateAsync, and only password messages appear in the model state. Fourth, Create rejects a password that CustomPasswordValidator refuses but the manager alone would accept.

@@ -14,20 +14,12 @@
     [Authorize(Roles = "SuperAdmin")]
     public class UserController : Controller
     {
-        private readonly PasswordHasher _passwordHasher;
         private readonly CustomPasswordValidator _passwordValidator;
-        /// <summary>
-        /// This account exists only to be created and deleted again while a password is being
-        /// checked.
-        /// </summary>
-        private readonly AppUser _testUser;
         private readonly CustomUserValidator _userValidator;
 
         public UserController()
         {
-            _passwordHasher = new PasswordHasher();
             _passwordValidator = new CustomPasswordValidator();
-            _testUser = new AppUser { UserName = "TestTestForPassword", Email = "testForPassword@test.test" };
             _userValidator = new CustomUserValidator();
         }
 
@@ -44,15 +36,19 @@
             if (ModelState.IsValid)
             {
                 AppUser user = new AppUser { UserName = userCreateModel.Name, Email = userCreateModel.Email };
-                IdentityResult result = await HttpContext.GetOwinContext().GetUserManager<AppUserManager>().CreateAsync(user, userCreateModel.Password).ConfigureAwait(false);
-                if (result.Succeeded)
+                AppUserManager userManager = HttpContext.GetOwinContext().GetUserManager<AppUserManager>();
+
+                // The same checks as in Edit run first, so a new account has to meet the same rules
+                // as an edited one. CreateAsync still applies the manager's own rules afterwards.
+                if (await ValidateUserAsync(userManager, user, userCreateModel.Password).ConfigureAwait(false))
                 {
-                    return RedirectToAction("Index");
-                }
-
-                foreach (string error in result.Errors)
-                {
-                    ModelState.AddModelError("", error);
+                    IdentityResult result = await userManager.CreateAsync(user, userCreateModel.Password).ConfigureAwait(false);
+                    if (result.Succeeded)
+                    {
+                        return RedirectToAction("Index");
+                    }
+
+                    AddErrors(result);
                 }
             }
 
@@ -121,48 +117,17 @@
             user.UserName = userName;
             user.Email = email;
 
-            IdentityResult userValidationResult = await _userValidator.ValidateAsync(userManager, user).ConfigureAwait(false);
-            if (!userValidationResult.Succeeded)
-            {
-                AddErrors(userValidationResult);
-            }
-
-            bool validPassword = true;
-            // An empty or null password keeps the existing hash.
+            // An empty or null password keeps the existing hash and skips the password checks.
+            if (!await ValidateUserAsync(userManager, user, password).ConfigureAwait(false))
+            {
+                return View(user);
+            }
+
+            // The hash is only computed once every check has passed, with the manager's own hasher
+            // so that edited passwords are hashed the same way as in CreateAsync.
             if (!string.IsNullOrEmpty(password))
             {
-                // CreateAsync applies the user manager's password rules. On success the probe
-                // account is deleted again so its name is free for the next check.
-                IdentityResult passwordResult = await userManager.CreateAsync(_testUser, password).ConfigureAwait(false);
-                if (passwordResult.Succeeded)
-                {
-                    await userManager.DeleteAsync(_testUser).ConfigureAwait(false);
-                }
-                else
-                {
-                    AddErrors(passwordResult);
-                }
-
-                // This is a second check with CustomPasswordValidator, which also receives the
-                // real user. validPassword needs both checks to pass.
-                IdentityResult passwordValidationResult = await _passwordValidator.ValidateAsync(userManager, user, password).ConfigureAwait(false);
-                if (passwordValidationResult.Succeeded)
-                {
-                    // The hash can be set even when the probe failed, but the return below then
-                    // skips UpdateAsync, so it is not saved.
-                    user.PasswordHash = _passwordHasher.HashPassword(password);
-                }
-                else
-                {
-                    AddErrors(passwordValidationResult);
-                }
-
-                validPassword = passwordResult.Succeeded && passwordValidationResult.Succeeded;
-            }
-
-            if (!(userValidationResult.Succeeded && validPassword))
-            {
-                return View(user);
+                user.PasswordHash = userManager.PasswordHasher.HashPassword(password);
             }
 
             // This saves the name, the email and, when one was given, the new hash in one update.
@@ -183,6 +148,48 @@
             return View(HttpContext.GetOwinContext().GetUserManager<AppUserManager>().Users);
         }
 
+        /// <summary>
+        /// Runs the checks shared by Create and Edit and adds every failure to the model state.
+        /// The user details are always checked. The password is checked only when one is given,
+        /// because an empty password in Edit keeps the existing hash.
+        /// </summary>
+        /// <returns>True when every check that ran has passed.</returns>
+        private async Task<bool> ValidateUserAsync(AppUserManager userManager, AppUser user, string password)
+        {
+            IdentityResult userValidationResult = await _userValidator.ValidateAsync(userManager, user).ConfigureAwait(false);
+            if (!userValidationResult.Succeeded)
+            {
+                AddErrors(userValidationResult);
+            }
+
+            bool validPassword = string.IsNullOrEmpty(password) || await ValidatePasswordAsync(userManager, user, password).ConfigureAwait(false);
+
+            return userValidationResult.Succeeded && validPassword;
+        }
+
+        /// <summary>
+        /// Checks a password against the user manager's own password rules and against
+        /// CustomPasswordValidator, without creating any account. Both checks always run so that
+        /// all of their messages are shown together.
+        /// </summary>
+        /// <returns>True only when both checks pass.</returns>
+        private async Task<bool> ValidatePasswordAsync(AppUserManager userManager, AppUser user, string password)
+        {
+            IdentityResult managerResult = await userManager.PasswordValidator.ValidateAsync(password).ConfigureAwait(false);
+            if (!managerResult.Succeeded)
+            {
+                AddErrors(managerResult);
+            }
+
+            IdentityResult customResult = await _passwordValidator.ValidateAsync(userManager, user, password).ConfigureAwait(false);
+            if (!customResult.Succeeded)
+            {
+                AddErrors(customResult);
+            }
+
+            return managerResult.Succeeded && customResult.Succeeded;
+        }
+
         private void AddErrors(IdentityResult result)
         {
             foreach (string error in result.Errors)
